The converter tests check each serializer in isolation, but never check that data written by Newtonsoft (legacy numbers) reads back through System.Text.Json, or that names written by System.Text.Json read back through Newtonsoft. Saved slot data may come from either, so that round trip should be covered.

The Newtonsoft test writes Flowmeter as `{"Kind":4}`, and its comment says that System.Text.Json writes the name instead and that both converters read either form. The tests only check pieces of that claim. Newtonsoft reads one name ("Manometer") and one number (6). System.Text.Json reads its own output for VacuumGauge and one number (11). Nothing feeds one serializer's output into the other. If the two converters drift apart, files saved by one side could stop loading on the other, and no test would notice. Examples are one side writing a number that the other maps through a different table, or a name the other no longer accepts.

I want a cross-serializer round trip. It should be a theory over kinds that already appear in this file with known legacy numbers: AxisMotion (0), VacuumGauge (2), Flowmeter (4) and Accumeter (12). For each kind, Newtonsoft serializes a `Slot` and System.Text.Json deserializes it. Then System.Text.Json serializes and Newtonsoft deserializes. Both must give back the same `ResourceKind`. Take Flowmeter as an example. Newtonsoft writes `{"Kind":4}`, and System.Text.Json must read 4 as Flowmeter, not as `(ResourceKind)4` by a raw cast. System.Text.Json writes `{"Kind":"Flowmeter"}`, and Newtonsoft must read that name back.

I leave out kinds like DigitalInput on purpose. `ToLegacyNumber` refuses them, so the Newtonsoft write would throw. That refusal is already pinned in `Numbers_outside_the_table_use_the_unified_enum_or_are_refused`. I also don't use a round-robin over every enum value, because that would depend on how much of the table I can vouch for.

The legacy-number theory also lacks the Flowmeter/4 pair, even though the Newtonsoft test shows that `ToLegacyNumber(Flowmeter)` yields 4. I add it there so the table mapping itself is checked both ways. The cross test then relies on that mapping rather than establishing it. No existing check is loosened. The new cases only add assertions about behaviour the comments already promise.

@@ -12,6 +12,7 @@
     [Theory]
     [InlineData(0, ResourceKind.AxisMotion)]
     [InlineData(2, ResourceKind.VacuumGauge)]
+    [InlineData(4, ResourceKind.Flowmeter)]
     [InlineData(12, ResourceKind.Accumeter)]
     public void Legacy_numbers_map_by_the_old_table_and_write_back(long number, ResourceKind kind)
     {
@@ -78,4 +79,21 @@
         Assert.Throws<System.Text.Json.JsonException>(() => System.Text.Json.JsonSerializer.Deserialize<Slot>("{\"Kind\":1.5}"));
         Assert.Throws<System.Text.Json.JsonException>(() => System.Text.Json.JsonSerializer.Deserialize<Slot>("{\"Kind\":[]}"));
     }
+
+    /// <summary>
+    /// Saved data may have been written by either serializer, so each must read the other's output
+    /// back to the same kind: legacy numbers one way, names the other.
+    /// </summary>
+    [Theory]
+    [InlineData(ResourceKind.AxisMotion)]
+    [InlineData(ResourceKind.VacuumGauge)]
+    [InlineData(ResourceKind.Flowmeter)]
+    [InlineData(ResourceKind.Accumeter)]
+    public void Each_serializer_reads_what_the_other_writes(ResourceKind kind)
+    {
+        var legacy = Newtonsoft.Json.JsonConvert.SerializeObject(new Slot { Kind = kind });
+        Assert.Equal(kind, System.Text.Json.JsonSerializer.Deserialize<Slot>(legacy)!.Kind);
+        var named = System.Text.Json.JsonSerializer.Serialize(new Slot { Kind = kind });
+        Assert.Equal(kind, Newtonsoft.Json.JsonConvert.DeserializeObject<Slot>(named)!.Kind);
+    }
 }
